The numeric column getters on FeatureDataRow each carry their own copy of the same convert-or-fall-back logic, and the copies have drifted in shape, so it is hard to tell which differences are deliberate. The rule that null is stored as DBNull is likewise spelled out separately in two setters. Please bring each rule down to a single statement, so that a later change cannot reach one member and miss another. Every getter and setter must keep its present results, defaults and exceptions, including the integer getters returning 0 for a null value.

The four numeric getters, for int, long, float and double, all do one job: read a cell through ColumnSafeValue, hand the object to a Convert method, and return the caller's default if that raises InvalidCastException. Each writes this out in full, so the same try and catch stands four times. Only the target type and the treatment of null really vary, and both are buried in the repeated scaffolding.

The copies are not even shaped alike. The int and long versions convert straight away and let an empty catch block fall through to a final return. The float version tests for null and DBNull first and then still has the empty catch. The double version tests for null only and returns the default from inside its catch. A reader has to work through all four to learn that three shapes mostly express one rule.

The important question is which differences are real. DBNull ends at the default in every getter: float tests for it, while the other three let Convert throw and catch the result. Null is another matter. Convert.ToInt32 and Convert.ToInt64 give 0 for a null object without throwing, so the integer getters return 0 there, whereas float and double return the caller's default. That split is genuine behaviour and has to survive.

A null most likely reaches a getter only when the column name is unknown, since an empty cell holds DBNull. Returning 0 rather than the supplied default in that case looks odd, and it is tempting to make all four agree. I leave it alone. Code elsewhere probably reads integer columns that may be absent, and a silent move from 0 to some other default is a behaviour change that deserves its own decision, not a side effect of tidying.

So the shared piece should cover exactly what the four have in common: DBNull gives the default, anything else is converted, and InvalidCastException gives the default. I put that in a private static generic method, ConvertOrDefault, which takes the value, the default and the conversion to apply. Null is passed on to the conversion, which keeps 0 for the integer getters. The float and double getters settle null themselves in a single visible expression before calling it.

I consider having the helper take the column name and do the read as well. That would save a few words at each call, but then float and double could not look at the value first, and I would need a flag saying what null means. A boolean argument at four call sites hides the one distinction I want to bring out. Passing the value keeps the helper small and puts the exception to the rule next to the getter it belongs to.

Another route is a single generic conversion built on Convert.ChangeType, with no delegate at all. I avoid it because its handling of null and value types is not the same as that of the specific Convert methods, and matching the present results would need extra cases. Passing Convert.ToInt32, Convert.ToInt64, Convert.ToSingle or Convert.ToDouble keeps the very conversion used today. Since the delegate takes an object, the overload chosen is the object one, just as it is now for a variable declared as object.

Take an int cell holding the string "12" with a default of -1. Today Convert.ToInt32 returns 12 from inside the try. Afterwards the value is not DBNull, the same method runs through the delegate, and the answer is again 12. With an empty cell and the same default, today the conversion throws on DBNull, the empty catch swallows it and -1 comes back. Afterwards the DBNull test returns -1 directly, so the result is the same without an exception being raised on the way.

Now take a null value with a default of -1. The int getter gives 0 today, because Convert.ToInt32 accepts null, and it still gives 0, because ConvertOrDefault tests only for DBNull. The double getter gives -1 today from its null check and still gives -1 from the conditional expression. These two cases side by side are what a careless merge would break, so I want a comment at the getters saying that the difference is there.

Exceptions other than InvalidCastException must keep escaping. A cell holding "abc" makes Convert.ToInt32 throw FormatException, which the current catch does not cover, and the doc comment on the int getter says so. The shared method catches the same single type, so FormatException still reaches the caller, and so does OverflowException for a number too large for the target. Widening the catch would be easy now that there is only one, but it would change what callers get.

On the write side, the rule that null is stored as DBNull.Value appears as the same conditional in SetColumnValue and in the loop that copies an object array by position. It is a short expression, but it is the counterpart of the DBNull test on the read side, and it should likewise have one home. A small private static method, ToCellValue, returns the value or DBNull.Value, and both assignments go through it. A null written either way still lands as DBNull, and a value such as "abc" passes through untouched.

I do not route the positional copy through SetColumnValue, though that would also remove the second conditional. SetColumnValue cuts strings down with Substring to the column's MaxLength, while the positional path assigns values as they come. Joining the two would begin shortening strings that are stored whole today. Sharing only the null mapping keeps that difference, and the comment in the loop about the indexer throwing on a type mismatch remains correct.

Some comments have to move with the code. The summary on the int getter says that DBNull makes the conversion throw and is caught there, which stops being true once empty cells are tested first, so it needs rewording around null, empty cells and FormatException. The explanation of why null cannot go into a cell belongs on ToCellValue instead of at one of its two users. Public signatures do not move, and both new methods are private, so the table that constructs these rows from a builder and the cache that iterates over them need no attention.

A test should pin the whole grid: for each of the four getters, a convertible value, an empty cell and a name that matches no column, with a default other than 0 so that 0 and the default cannot be confused. It should also check that a non-numeric string still raises FormatException. For the setters, writing null by name and by position should each leave DBNull in the cell. With those fixed, the integer and floating-point getters can only change their treatment of null on purpose.

@@ -117,64 +117,48 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 gives 0 for null but throws on DBNull, which is caught here as
-        /// InvalidCastException; a non-numeric string throws FormatException, which is not caught.
+        /// An unknown column reads as null, which Convert.ToInt32 turns into 0 rather than def; an
+        /// empty cell gives def. A non-numeric string throws FormatException, which is not caught.
         /// </summary>
         public int ColumnSafeValueInt(string columnName, int def)
         {
+            // For example a cell holding "12" gives 12, and an empty cell gives def.
+            return ConvertOrDefault(ColumnSafeValue(columnName), def, Convert.ToInt32);
+        }
+
+        public long ColumnSafeValueLong(string columnName, long def)
+        {
+            // As in ColumnSafeValueInt, null gives 0 and an empty cell gives def.
+            return ConvertOrDefault(ColumnSafeValue(columnName), def, Convert.ToInt64);
+        }
+
+        public float ColumnSafeValueFloat(string columnName, float def)
+        {
             object val = ColumnSafeValue(columnName);
+            // Unlike the integer getters, null gives the default here and in the double getter.
+            return val == null ? def : ConvertOrDefault(val, def, Convert.ToSingle);
+        }
+
+        public double ColumnSafeValueDouble(string columnName, double def)
+        {
+            object val = ColumnSafeValue(columnName);
+            return val == null ? def : ConvertOrDefault(val, def, Convert.ToDouble);
+        }
+
+        /// <summary>
+        /// Shared by the numeric getters: an empty cell or an InvalidCastException gives def. Null
+        /// is handed to the conversion as it is, and any other exception reaches the caller.
+        /// </summary>
+        private static T ConvertOrDefault<T>(object val, T def, Func<object, T> convert)
+        {
+            // Empty cells hold DBNull, which the Convert methods refuse with an exception.
+            if (val is DBNull)
+            {
+                return def;
+            }
             try
             {
-                // For example a cell holding "12" gives 12, and an empty cell gives def.
-                return Convert.ToInt32(val);
-            }
-            catch (InvalidCastException)
-            {
-            }
-            return def;
-        }
-
-        public long ColumnSafeValueLong(string columnName, long def)
-        {
-            object val = ColumnSafeValue(columnName);
-            try
-            {
-                return Convert.ToInt64(val);
-            }
-            catch (InvalidCastException)
-            {
-            }
-            return def;
-        }
-
-        public float ColumnSafeValueFloat(string columnName, float def)
-        {
-            object val = ColumnSafeValue(columnName);
-            // DBNull is checked before converting, so empty cells return the default.
-            if (val == null || val is DBNull)
-            {
-                return def;
-            }
-            try
-            {
-                return Convert.ToSingle(val);
-            }
-            catch (InvalidCastException)
-            {
-            }
-            return def;
-        }
-
-        public double ColumnSafeValueDouble(string columnName, double def)
-        {
-            object val = ColumnSafeValue(columnName);
-            if (val == null)
-            {
-                return def;
-            }
-            try
-            {
-                return Convert.ToDouble(val);
+                return convert(val);
             }
             catch (InvalidCastException)
             {
@@ -224,8 +208,16 @@
                     value = value.ToString().Substring(0, column.MaxLength);
                 }
             }
-            // DataRow does not take null, so null is stored as DBNull.Value.
-            this[columnName] = value == null ? DBNull.Value : value;
+            this[columnName] = ToCellValue(value);
+        }
+
+        /// <summary>
+        /// DataRow does not take null, so null is stored as DBNull.Value; any other value is
+        /// passed through unchanged.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public void SetColumnsValues(object[] data)
@@ -241,7 +233,7 @@
                     {
                         // Values are copied by position with null changed to DBNull; the DataRow
                         // indexer may still throw on a type mismatch.
-                        this[i] = data[i] == null ? DBNull.Value : data[i];
+                        this[i] = ToCellValue(data[i]);
                     }
                 }
             }
